While a building counts its production cycle, the gauge is updated on every frame, even when the fill and remaining time have barely moved or not changed at all, such as when a full gauge waits for the stone. With many buildings this is constant needless UI work. The gauge should be refreshed only when its picture has noticeably changed, trailing the real time by less than a tenth of a second and less than a hundredth of the cycle. Cycle length must stay exact, and a finished, emptied or newly shown gauge must still be correct immediately.

The loop in ObjActiveOnC is the per-frame cost of a building. At the end of each counting pass it calls m_GaugeUI.GaugeUpdate with the fill fraction and the remaining time, and then it yields 0f, so it comes back on the next frame. The call has no condition of its own. Every building that is counting therefore pays for a gauge update per frame, whatever the numbers are.

The arithmetic is trivial; the call is what matters. GaugeUpdate probably sets an image fill and formats a time text, and in Unity both of those tend to dirty a canvas, while the text may allocate a string as well. I infer that from the two arguments, so it still has to be checked in GaugeUI. If it holds, the useful saving is in making fewer calls, and shaving field reads in the loop gains next to nothing.

A cycle of 10 with an m_AdminTime of 3 shows the scale. The effective cycle is 7 seconds, and at 0.02 seconds a frame the present code makes about 350 gauge calls for it. Each call moves the fill by less than 0.003 and the time by 0.02, which hardly anyone can see on a small gauge above a building.

There is also a case where nothing moves at all. When the time is up but the stone sprite is still enabled, the loop keeps waiting with the gauge full. m_SaveTime is not advanced in that branch, yet the same two numbers are sent again on each frame. A deltaTime of zero does the same: with 3.5 seconds saved out of 7, the gauge receives 0.5 and 3.5 over and over.

I want to keep the counting exactly as it is and separate it from the drawing. Yielding WaitForSeconds with a longer interval inside the loop would look simpler, but then the counting itself becomes coarse: the end of the cycle would be noticed late, and the time added per pass would have to be something other than Time.deltaTime. The production time is game balance, so the loop still runs each frame and only the UI call becomes conditional.

Skipping only identical values would be the most timid option. It covers the full gauge and the zero deltaTime, but in ordinary counting the numbers differ on every frame, so the common case would gain nothing. I therefore compare with what was last drawn and redraw once the remaining time has moved by 0.1 seconds or the fill by 0.01. The comparison has to be against the last drawn values and not the previous frame's, otherwise small steps would never add up to a redraw.

Two limits are needed because cycles differ in length. On the 7 second cycle the fill limit comes first, at 0.07 seconds, so at 0.02 seconds a frame the gauge is redrawn on every fourth pass, about 88 calls where there are about 350 now. On a cycle of 60 seconds a hundredth of the fill would be 0.6 seconds, which would make a time text lag visibly, and there the 0.1 second limit takes over. I use absolute differences, so the check also works if m_AdminTime or m_SaveTime is changed from elsewhere and the values jump in either direction.

The end of the cycle needs its own rule. Suppose the last drawn state is 6.96 of 7, a fill of about 0.994 with 0.04 left, and the next pass stands at 7.01. The time has moved by 0.05 and the fill by about 0.007, so neither limit is met, and a gauge that waits for the stone sprite would stay just short of full. Treating a change between time left and no time left as a reason to redraw sends about 1.001 and -0.01 on that pass, as today. Further waiting passes have unchanged values and send nothing.

Completion is the opposite jump. The loop hides the gauge, sets m_AdminTime and m_SaveTime to 0, and the same pass then sends a fill of 0 and the full m_CheckTime. That call prepares the gauge for the next time it is shown, so I must not lose it. In ordinary cases the limits would catch it, but I prefer to say it outright with m_GaugeDirty, a flag that makes the next GaugeRefresh draw regardless of the comparison.

The same flag answers the question of when the gauge becomes visible again. After the stone is taken, Btn_StoneActiveC re-reads m_CheckTime, which may have changed, and shows the gauge. BuildRepair shows it as well, and GaugeUI may reset something when it is enabled. Today the next counting pass corrects whatever is there, so both places set the flag and keep that guarantee. CoolTimeActive sets it before RunCoroutine, because the first pass may run inside that call.

I leave the waiting on m_CorCheck alone. Ending the loop when the stone appears and starting it again later would save a cheap check per frame, but m_CorCheck belongs to Building, and other code may clear it expecting the same running loop to continue. That is a bigger change in behaviour for a much smaller gain. The public methods keep their signatures, so Building's call to m_StoneUI.GameOverSet() and the scene code that adds the component need nothing new.

One thing remains to be confirmed: that GaugeUpdate only displays its arguments and has no per-frame animation or timer inside it. Such logic would run less often after this. If other code shows m_GaugeUI directly, it would see values at most one step old, which I consider acceptable for a display.

A test should count the calls on a gauge and check the cycle separately. With 10, 3 and a fixed 0.02 second frame, the stone must appear on the same pass as before while the number of gauge calls falls to roughly a quarter. It should also hold the stone sprite enabled past the end and expect one update with a fill of at least 1 and then silence, expect 0 and the full m_CheckTime on completion, and expect an update on the first counting pass after BuildRepair even if the values have not moved.

@@ -2,6 +2,8 @@
  * Runs a building's production cycle display. CoolTimeActive starts ObjActiveOnC, which adds
  * deltaTime to the building's m_SaveTime each frame until it reaches m_CheckTime minus
  * m_AdminTime; it then hides the gauge, shows the stone button and raises a building alarm.
+ * The time is counted every frame, but the gauge is redrawn only when its picture has noticeably
+ * changed (see GaugeRefresh).
  * Btn_StoneActive hides the stone and, after 0.2 seconds, shows the gauge and clears m_CorCheck so
  * that the same running loop counts again. While the building's m_CorCheck is true the loop waits,
  * and BuildingStop kills it.
@@ -33,6 +35,17 @@
 
     private MEC.CoroutineHandle m_Corhandle;
 
+    // The gauge is redrawn once it is this far away from the counted time.
+    private const float GAUGE_FILL_STEP = 0.01f; // fraction of the cycle
+    private const float GAUGE_TIME_STEP = 0.1f;  // seconds
+
+    // The values that the gauge received last.
+    private float m_DrawnFill;
+    private float m_DrawnRemain;
+
+    // When true, the next GaugeRefresh redraws even if the values have hardly moved.
+    private bool m_GaugeDirty = true;
+
     public void Btn_StoneActive()
     {
         GameMgr.Instance._AlarmMgr.AlarmDelete(m_Building);
@@ -50,6 +63,8 @@
         yield return MEC.Timing.WaitForSeconds(0.2f);
 
         m_CheckTime = m_Building.m_CheckTime;
+        // The cycle time may be a new one, and the gauge is about to be shown again.
+        m_GaugeDirty = true;
         m_Building.m_CorCheck = false;
         m_GaugeUI.m_TocuhLock = false;
         this.m_GaugeUI.gameObject.SetActive(true);
@@ -67,8 +82,9 @@
 
     public void BuildRepair()
     {
-        // Only shows the gauge and unlocks touch. It neither starts the loop nor changes
-        // m_CorCheck.
+        // Only shows the gauge, unlocks touch and requests a redraw for the next counting pass.
+        // It neither starts the loop nor changes m_CorCheck.
+        m_GaugeDirty = true;
         m_GaugeUI.m_TocuhLock = false;
         this.m_GaugeUI.gameObject.SetActive(true);
     }
@@ -76,7 +92,45 @@
     public void CoolTimeActive()
     {
         m_CheckTime = m_Building.m_CheckTime;
+        // Set before the loop starts, because its first pass may run inside RunCoroutine.
+        m_GaugeDirty = true;
         m_Corhandle = MEC.Timing.RunCoroutine(ObjActiveOnC());
+    }
+
+    /// <summary>
+    /// Called on every counting pass. Passes the fill fraction and the remaining time on to the
+    /// gauge, but only when a redraw was requested or the values have noticeably moved.
+    /// </summary>
+    private void GaugeRefresh()
+    {
+        // With a cycle of 7 and 3.5 saved, fill is 0.5 and remain is 3.5.
+        float cycle = m_CheckTime - m_AdminTime;
+        float fill = m_Building.m_SaveTime / cycle;
+        float remain = cycle - m_Building.m_SaveTime;
+
+        if (!m_GaugeDirty && !IsGaugeMoved(fill, remain))
+        {
+            return;
+        }
+
+        m_GaugeDirty = false;
+        m_DrawnFill = fill;
+        m_DrawnRemain = remain;
+        m_GaugeUI.GaugeUpdate(fill, remain);
+    }
+
+    private bool IsGaugeMoved(float fill, float remain)
+    {
+        // Reaching the end is always drawn. Otherwise a gauge that waits for the stone could stay
+        // just short of full.
+        if ((remain <= 0f) != (m_DrawnRemain <= 0f))
+        {
+            return true;
+        }
+
+        // Compared with the last drawn values, so that small steps add up.
+        return Mathf.Abs(remain - m_DrawnRemain) >= GAUGE_TIME_STEP
+            || Mathf.Abs(fill - m_DrawnFill) >= GAUGE_FILL_STEP;
     }
 
     IEnumerator<float> ObjActiveOnC()
@@ -97,11 +151,14 @@
                 else
                 {
                     // The cycle completes only while the stone sprite is hidden. Otherwise the
-                    // loop keeps waiting with the gauge full.
+                    // loop keeps waiting with the gauge full, which is drawn only once.
                     if (!m_Building.m_Stone.m_Spr.enabled)
                     {
                         m_GaugeUI.m_TocuhLock = true;
                         m_GaugeUI.gameObject.SetActive(false);
+
+                        // The hidden gauge is emptied in this same pass, ready for the next cycle.
+                        m_GaugeDirty = true;
 
                         // m_AdminTime is reset so that the next cycle runs at full length.
                         m_AdminTime = 0;
@@ -112,9 +169,7 @@
                         m_Building.m_CorCheck = true;
                     }
                 }
-                // Sends the fill fraction and the remaining time. With a cycle of 7 and 3.5 saved,
-                // that gives 0.5 and 3.5.
-                m_GaugeUI.GaugeUpdate(m_Building.m_SaveTime / (m_CheckTime - m_AdminTime), m_CheckTime - m_AdminTime - m_Building.m_SaveTime);
+                GaugeRefresh();
             }
             yield return 0f;
         }
